When a filter expression cannot be turned into a streaming pattern, toStreamingPattern just returns null. A caller cannot tell whether the predicate is not motionless, the population has no pattern, the filter is positional, or a local variable is involved. The streamability check on the same expression does record a reason, so the two are uneven.

Let callers optionally pass a list of reasons to toStreamingPattern as a second argument, and have the obstacle that stopped the conversion recorded there with the expression and its line. The existing one-argument call and existing reason texts must stay as they are.

The conversion to a streaming pattern has four ways to give up. The predicate's sweep may be something other than MOTIONLESS, the population may yield no pattern, the filter may be positional, or the expression may refer to a local variable. All four end in a bare null. The first even carries the remark that there is no need to give a reason, and the predicate analysis is handed null where a reason list could go. Someone asking why a filter got no pattern has to work through the conditions by hand.

The streamability check in the same class is more helpful. When the predicate is not motionless and a list is present, it adds a sentence with the short form of the predicate, its line number and the problem. The convention I need therefore already exists: an optional list that collects plain strings, with null meaning that the caller does not care. Following it means nobody has to learn a second way of reporting.

I keep the one-argument override and let it delegate with a null list to a two-argument form that holds the logic. Changing the override's own signature is not an option, since it has to match what it overrides. Throwing an exception with the explanation would also be wrong, because having no pattern is an ordinary outcome here and null already expresses it. A separate method that only explains the failure would have to repeat the four tests in the same order, and the two copies could drift apart.

The order of the tests stays, and only the first obstacle is reported by this method itself. Reporting all of them would mean carrying on after a failure, which costs work and makes the null return harder to follow. The list does go into the predicate analysis, so that analysis probably contributes more detailed entries ahead of the summary sentence. With a null list the analysis receives exactly the argument it gets today.

Take a filter such as book[2] on line 14, assuming book converts to a pattern and the filter counts as positional. At present the result is null and nothing else. With a list supplied, the result is still null, and the list gains an entry that starts with "Filter [", continues with the short form of the expression, and ends with "] at line 14 is positional, so it has no streaming pattern". With the one-argument call, the outcome is null as before and no text is built.

For the streamability check, take a predicate on line 7 whose sweep is not MOTIONLESS. The present text is "Predicate [", the short form, then "] at line 7 is not motionless". I move the composition into a small private helper that takes the role, the expression and the problem, and the pieces join with the same spaces, so the text comes out identical. The null test moves into the helper too, which means the short form and line number are still computed only when there is a list to receive them.

There is one limit I accept. If the population is itself a filter that cannot be converted, the population conversion takes only the expression and the configuration, so it has no place for a list. The entry then says that the population has no streaming pattern and gives its line, without the deeper cause. That still points to the right part of the expression, and going further would touch code beyond this class. The comment about passing no reason list becomes false and needs rewording, and the overview at the top should mention the new ability.

Tests should pin down each of the four obstacles with a list and check that the result is null and that the last entry names the right role and line. They should also check that a convertible filter still yields a pattern with or without a list, that a null list is harmless on every failing path, and that the sentence from the streamability check is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Lets a filter expression be evaluated while streaming. computeStreamability accepts it only when
  * the predicate is motionless with respect to items of the population. toStreamingPattern turns
- * it, where possible, into a pattern with a predicate. At run time each item is tested by a
+ * it, where possible, into a pattern with a predicate, and can list the reason when it is not
+ * possible. At run time each item is tested by a
  * PredicateFilter, which makes that item the context item. When the predicate's dependency flags
  * call for buffering, getFeedMaker returns a BufferingFeedMaker, which builds a
  * BufferingFilterExpressionFeed instead of the base class's feed. setExpression must run before
@@ -75,41 +76,64 @@
 			if (pasFilter.getSweep() == Sweep.MOTIONLESS) {
 				return pasIn;
 			} else {
-				if (reasons != null) {
-					reasons.add("Predicate [" + predicate.toShortString() + "] at line " + predicate.getLocation().getLineNumber() + " is not motionless");
-				}
+				addReason(reasons, "Predicate", predicate, "is not motionless");
 				return PostureAndSweep.badExpression;
 			}
 		}
 
         [LineNumberTable(new byte[] {26, 108, 103, 103, 103, 110, 110, 162, 233, 72, 100, 162, 105, 98, 104, 130})]
         public override Pattern toStreamingPattern(Configuration config)
+        {
+            return toStreamingPattern(config, null);
+        }
+
+        /// <summary>
+        /// As the one-argument form, but when the result is null the obstacle that was met first
+        /// is described in the supplied list. The list may be null if no reason is wanted.
+        /// </summary>
+        [Signature("(Lnet/sf/saxon/Configuration;Ljava/util/List<Ljava/lang/String;>;)Lnet/sf/saxon/pattern/Pattern;")]
+        public virtual Pattern toStreamingPattern(Configuration config, List reasons)
         {
             FilterExpression fe = (FilterExpression) getExpression();
             TypeHierarchy th = config.getTypeHierarchy();
             Expression population = fe.getSelectExpression();
             Expression predicate = fe.getFilter();
-            // Analysed with an absent context item and no reason list, because a failure here only
-            // means no pattern is produced.
-            PostureAndSweep pas = Streamability.getStreamability(predicate, ContextItemStaticInfoEE.defaultContextInfoAbsent, null);
+            // Analysed with an absent context item. A failure here only means no pattern is
+            // produced, so reasons are collected only if the caller supplied a list.
+            PostureAndSweep pas = Streamability.getStreamability(predicate, ContextItemStaticInfoEE.defaultContextInfoAbsent, reasons);
             if (pas.getSweep() != Sweep.MOTIONLESS) {
-                return null; // no need to give a reason
+                addReason(reasons, "Predicate", predicate, "is not motionless");
+                return null;
             }
             Pattern populationPattern = Streamability.toStreamingPattern(population, config);
             if (populationPattern == null) {
+                addReason(reasons, "Population", population, "has no streaming pattern");
                 return null;
             }
 	        // we can't do positional filters right now because filter is not executed skipping some nodes.
 	        if (fe.isPositional(th)) {
+		        addReason(reasons, "Filter", fe, "is positional, so it has no streaming pattern");
 		        return null;
 	        }
 	        // An expression that refers to local variables is rejected as well; as with the other
 	        // null returns, the caller then gets no streaming pattern.
 	        if (ExpressionTool.containsLocalVariableReference(fe)) {
+		        addReason(reasons, "Filter", fe, "refers to a local variable, so it has no streaming pattern");
 		        return null;
 	        }
             return new BasePatternWithPredicate(populationPattern, predicate);
         }
+
+		/// <summary>
+		/// Adds one reason naming the expression, its line and the problem. Without a list it does
+		/// nothing, so the text is only built when somebody wants it.
+		/// </summary>
+		private static void addReason(List reasons, string role, Expression exp, string problem)
+		{
+			if (reasons != null) {
+				reasons.add(role + " [" + exp.toShortString() + "] at line " + exp.getLocation().getLineNumber() + " " + problem);
+			}
+		}
 
 		/// <summary>
 		/// Builds a fresh PredicateFilter on each call, each owning its own minor context.
